Submitting tracked records always posts everything in one web service request, so a large backlog becomes one very large request. Let users of the client optionally cap how many records go into each request, with the rest following in order. Without a cap, nothing should change.

SubmitRecords takes whatever sequence it is given, groups it by source and resource, and, as the header comment says, posts the result in one Submit call. Nothing bounds that call: its size follows the number of records handed in. A client that has collected records for a long while ends up sending them all as a single body, and the caller has no setting to prevent that short of slicing the sequence itself before each call.

I want the limit on this class because this is where records become requests. A settable property suits better than a new constructor argument: existing code constructs the service from just a web service client, and that keeps compiling and gets the default of 0, meaning no limit. I count records rather than sources or resources, since a single resource can hold any number of segments and a cap on the outer levels would bound nothing. The existing grouping body can become a private method that handles one batch, with SubmitRecords only deciding where batches end.

The point to get right is when a batch is sent. If I send the full batch just before adding the next record, and send whatever remains after the loop, an exact multiple produces no trailing empty request, and an empty sequence still leads to one submission as it does now. Take three records from one source, for resources A, B and A. Today they go out as one request where A holds two segments. With a limit of 2, the first request carries A and B, and the second carries A with its remaining segment. With a limit of 3, or with 0, there is one request as before.

So a resource may now be spread over requests, which the server probably accepts already, because separate SubmitRecords calls can repeat a resource too. That still has to be checked. Another consequence is that, with a limit set, a failure part way leaves earlier batches already sent, so a caller that retries the full sequence would repeat them; this is a reason to keep the limit opt-in. Tests should pin the request count and contents for limits below, equal to and above the record count, the order of segments across requests, and the single request for an empty sequence. The header comment also has to stop promising one call in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns a flat sequence of tracked records into the nested source, resource and segment shape of
- * the web service contract, then posts it in one Submit call. Grouping uses dictionaries keyed on
+ * the web service contract, then posts it in one Submit call, or in several when there are more
+ * records than MaxRecordsPerRequest allows. Grouping uses dictionaries keyed on
  * TrackedSourceInfo and TrackedResourceInfo, so it depends on how those types define equality.
  */
 using System.Collections.Generic;
@@ -25,8 +26,29 @@
       m_client = client;
     }
 
+    /// <summary>
+    /// The maximum number of records to send in one request. Zero (the default) or less means no limit.
+    /// </summary>
+    public int MaxRecordsPerRequest { get; set; }
+
     /// <inherit/>
     public void SubmitRecords(IEnumerable<TrackedRecord> records)
+    {
+      var batch = new List<TrackedRecord>();
+      foreach (var record in records)
+      {
+        // Sending only when another record follows avoids an empty request after the last full batch.
+        if (MaxRecordsPerRequest > 0 && batch.Count >= MaxRecordsPerRequest)
+        {
+          SubmitBatch(batch);
+          batch.Clear();
+        }
+        batch.Add(record);
+      }
+      SubmitBatch(batch);
+    }
+
+    void SubmitBatch(IEnumerable<TrackedRecord> records)
     {
       // The outer key is the source and the inner key is the resource. Each inner list keeps its
       // segments in the order the records arrive. Example: two records for resource A and one for
